The web business service tests only ever exercise one start of the application: the constructor registers the context and the user space folder once, and each test runs inside that. Nothing checks what a restart keeps or drops, so a saved system list that lives only in memory, or a door service that works without a new login, could go unnoticed. Cover restarts over the same folder and the same running server: saved systems stay and can be added to, card holders are still there after reconnecting, and doors unlock only once connected again. Existing checks stay as they are.

The constructor does two things: it starts the server, and it calls Config.ConfigureServices with a new SmartServiceContext and a UserSpaceRepository built on userSpace. That is the only registration a test gets, so every service a test resolves shares one context and one repository instance. In other words, each test sees exactly one lifetime of the application.

That leaves a gap in what the checks can tell apart. When a test saves something and reads it back through the same registration, a service that remembers the value in memory looks the same as one that stores it properly. The people who use the web application do notice the difference, because the process is recycled from time to time and they expect their list of systems to be there afterwards.

The opposite direction matters too. The login belongs to the context, so a restarted application should have none. The door test ends by showing that UnlockAsync throws after LogoutAsync, but it does so on a context that was connected and then logged out. A context that has never been connected is a different starting state, and that is the one a restart produces.

The simplest way to model a restart is to run the same registration again while the server and the folder stay in place. Both are instance fields, created with the test class, so a second registration finds the server still running and the files still on disk. A new SmartServiceContext and a new UserSpaceRepository on top of them is what a restarted web application would have. The constructor already runs once per test in a shared process, so Config.ConfigureServices is evidently called repeatedly already, and calling it twice within a test should be safe.

I therefore move the registration out of the constructor into a private StartApplication method, and the constructor calls it straight after server.Start(). The first start registers the same two singletons as before. The comment about sharing the context and folder needs a small addition, since the sharing now lasts only until the next start, and services resolved earlier keep the objects they were given.

I considered building a second test class with its own fixture for this, or starting a second process. Both are heavier than the need. The server, the folder and the static Get are all here, and a second fixture would repeat the same setup only to call one method twice. I also considered disposing the old services inside StartApplication, but nothing in these lines shows how Config.Services owns them, so I leave that alone and log out first in the tests that have connected.

For saved systems, the test adds one, reads it back, starts again and reads it once more. It compares Id and Name with the values from before, and ServerUri with the server's base address. With StandInSystem() the name is "Stand-in" on both sides. If the repository merely held the list in memory, the second read would find nothing and Single would throw, whereas a check inside one registration would be satisfied.

Reading back is only half of it. A service that starts with an empty list and writes that list on the next save would lose the earlier system, and a single read would not reveal it. So the test then adds a second system after the restart and starts a third time before looking. The names, sorted ordinally, must be "Second stand-in" and "Stand-in", the Id from the first start must still be among them, and the two Ids must differ.

That second system needs a different name, and StandInSystem has "Stand-in" fixed in its initializer. I give it an optional name parameter with that same default, so calls without an argument produce exactly the model they produce today. Both systems point at the same server; I expect AddAsync to accept that since they are separate entries with separate names, but this is an assumption about SystemService that still has to be checked.

I deliberately do not assert on the stored user name, password or server settings. How those are written to disk is probably decided elsewhere, and a restart test is the wrong place to fix that choice. For the same reason the tests that need a session after a restart go through ConnectAsync, which uses the full StandInSystem model, rather than connecting with a reloaded one.

The card holder case shows the two halves side by side. The test connects, adds a card with number "00042:10002", logs out and starts the application again. At that point the operator must be null and HasSession("admin") must be false. After ConnectAsync the session must exist and the operator must be "Administrator", and GetAsync with the old card.Id must return the same user name and number. The card lives on the server, so a new context has to find it there.

One detail there is the null check. After a logout, context.SmartService is plainly still an object, because its Operator is read and found to be null. On a context that has never connected I cannot tell from these lines whether SmartService itself is set, so I read it with the null-conditional operator. Either state means that nobody is logged in, which is the thing worth pinning. The positive HasSession check after connecting also gives the negative ones some weight, since a method that always answered false would now fail.

For doors, the test collects the ids of owner 1, logs out, starts again and asks a freshly resolved DoorService to unlock them. It has to throw, and as in the existing door test I accept any exception type, because the never-connected context may well fail differently from the logged-out one. I resolve that service outside the asserted call, so that an exception thrown while resolving it surfaces as its own error instead of passing as the expected exception. After ConnectAsync the same owner must list the same ids, and unlocking them must succeed.

The descriptions at the top of the file need to follow. The class summary says that each test has its own session, which is no longer accurate when a test logs in twice, so it should speak of a server and a folder instead. The header should mention that some tests start the application again over the same folder. No existing assertion changes, and the new cases only depend on services and models that the tests already use.

@@ -4,7 +4,8 @@
  * temporary folder for each test. Every test starts its own SmartService.Server, then connects,
  * saves systems, adds and lists card holders, unlocks doors, reads server settings, or exports CSV
  * and PDF files into that folder. Dispose deletes the folder. Get resolves every service from the
- * static Config.Services.
+ * static Config.Services. Some tests call StartApplication a second time, which stands for a
+ * restart of the web application over the same folder and the same running server.
  */
 extern alias StandIn;
 
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// The Web UI's business services as 041 resolves them from Config.Services, against the
-    /// SmartService stand-in; each test has its own session and user space folder.
+    /// SmartService stand-in; each test has its own server and user space folder, and may start the
+    /// application more than once over them.
     /// </summary>
     public class WebBusinessServiceTests : IDisposable
     {
@@ -49,10 +51,21 @@
         public WebBusinessServiceTests()
         {
             server.Start();
+            StartApplication();
+        }
+
+        /// <summary>
+        /// Registers a new context and a new repository, as a start of the web application does.
+        /// Called again within a test it acts as a restart: the server keeps running and the user
+        /// space folder keeps its files, but nothing held in memory is carried over.
+        /// </summary>
+        private void StartApplication()
+        {
             Config.ConfigureServices(services =>
             {
                 // Registered as singletons, so every service resolved through Get shares this
-                // context and this folder.
+                // context and this folder until the next start. Services resolved before that
+                // start keep the old ones, so tests resolve them again.
                 services.AddSingleton<ISmartServiceContext>(new SmartServiceContext());
                 services.AddSingleton(new UserSpaceRepository(userSpace));
             });
@@ -73,9 +86,9 @@
         /// Supplies both the server's base address and its SmartService endpoint, together with the
         /// credentials that connecting logs in with.
         /// </summary>
-        private SystemModel StandInSystem() => new SystemModel
-        {
-            Name = "Stand-in",
+        private SystemModel StandInSystem(string name = "Stand-in") => new SystemModel
+        {
+            Name = name,
             ServerUri = new Uri(server.BaseAddress),
             ServerSettings = new ServerSettingsModel { SmartServiceEndPointAddress = server.SmartServiceAddress },
             Username = "admin",
@@ -111,6 +124,32 @@
         }
 
         [Fact]
+        public async Task SavedSystemsOutliveARestart()
+        {
+            await Get<SystemService>().AddAsync(StandInSystem(), none);
+            var before = (await Get<SystemService>().GetListAsync(none)).Single();
+
+            StartApplication();
+
+            // Only the folder is left of the first start, so the system has to come from there.
+            var after = (await Get<SystemService>().GetListAsync(none)).Single();
+            Assert.Equal(before.Id, after.Id);
+            Assert.Equal(before.Name, after.Name);
+            Assert.Equal(new Uri(server.BaseAddress), after.ServerUri);
+
+            // A system added after the restart has to join the stored list, not replace it. The
+            // third start makes sure that the list is read from the folder once more.
+            await Get<SystemService>().AddAsync(StandInSystem("Second stand-in"), none);
+            StartApplication();
+
+            var both = (await Get<SystemService>().GetListAsync(none)).ToList();
+            Assert.Equal(new[] { "Second stand-in", "Stand-in" },
+                both.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains(both, s => s.Id == before.Id);
+            Assert.Equal(2, both.Select(s => s.Id).Distinct().Count());
+        }
+
+        [Fact]
         public async Task ServerSettingsAreReadFromTheWebServer()
         {
             // The settings are read from the web server's base address and must name the
@@ -134,6 +173,30 @@
             var listed = await cardHolders.GetListAsync(CardExtraFieldType.None, new CardOptions(), none);
             Assert.Contains(listed, c => c.Id == card.Id);
             Assert.Equal("00042:10001", (await cardHolders.GetAsync(card.Id, none)).CardNumber);
+        }
+
+        [Fact]
+        public async Task CardHolderOutlivesARestartButTheLoginDoesNot()
+        {
+            await ConnectAsync();
+            var card = new CardModel { UserName = "Visitor 1", CardNumber = "00042:10002" };
+            Assert.True(await Get<CardHolderService>().AddAsync(card, none));
+            await Get<SystemService>().LogoutAsync(none);
+
+            StartApplication();
+
+            // The new context has never been connected, so nobody is logged in on either side.
+            Assert.Null(Get<ISmartServiceContext>().SmartService?.Operator);
+            Assert.False(server.HasSession("admin"));
+
+            await ConnectAsync();
+            Assert.True(server.HasSession("admin"));
+            Assert.Equal("Administrator", Get<ISmartServiceContext>().SmartService.Operator.OperatorName);
+
+            // The card is kept by the server, so the Id from before the restart still finds it.
+            var read = await Get<CardHolderService>().GetAsync(card.Id, none);
+            Assert.Equal("Visitor 1", read.UserName);
+            Assert.Equal("00042:10002", read.CardNumber);
         }
 
         [Fact]
@@ -151,6 +214,28 @@
             await doors.UnlockAsync(listed.Select(d => d.Id), none);
             await Get<SystemService>().LogoutAsync(none);
             await Assert.ThrowsAnyAsync<Exception>(() => doors.UnlockAsync(listed.Select(d => d.Id), none));
+        }
+
+        [Fact]
+        public async Task DoorsAreUnlockedAfterARestartOnlyOnceReconnected()
+        {
+            await ConnectAsync();
+            var ids = (await Get<DoorService>().GetListOwnerAsync(1, false, DoorExtraFieldType.Standard, none))
+                .Select(d => d.Id).ToList();
+            Assert.NotEmpty(ids);
+            await Get<SystemService>().LogoutAsync(none);
+
+            StartApplication();
+
+            // Resolved outside the asserted call, so that only the unlocking itself may fail.
+            var unconnected = Get<DoorService>();
+            await Assert.ThrowsAnyAsync<Exception>(() => unconnected.UnlockAsync(ids, none));
+
+            await ConnectAsync();
+            var doorsAgain = Get<DoorService>();
+            var listedAgain = await doorsAgain.GetListOwnerAsync(1, false, DoorExtraFieldType.Standard, none);
+            Assert.Equal(ids, listedAgain.Select(d => d.Id));
+            await doorsAgain.UnlockAsync(ids, none);
         }
 
         /// <summary>
